Pages that run inside a frame can show a message and then move on, but only the frame itself moves: the target page opens inside the old layout. The one redirect that takes the whole window along shows no message and always ends the request. Let callers choose, for every redirect that shows a message and for the plain redirect, whether the current frame or the whole window goes to the address. This matters most when someone is sent back to the login or home page. Existing calls must keep producing exactly the script they produce today.

The redirects here differ in one detail that the caller cannot control. showAndGo, GoHref and ShowAndRedirect all assign location.href, which moves only the document that runs the script. RedirectUrl assigns top.location.href, which moves the outermost window. So the choice between frame and window is tied to the choice of method, and along with it come other properties that have nothing to do with that choice.

The gap shows when I lay the needs side by side. A message followed by a redirect exists, and a redirect of the whole window exists, but no single method offers both. RedirectUrl takes only a url, and it calls Response.End straight after writing, so it is also unusable for code that must finish its work after emitting the script. Anyone who wants a message, a whole-window move and a page that still renders has nothing to call.

The need is realistic for this program. Member pages call ShowAndRedirectgo with a "please log in first" message and ../index.aspx, and ShowAndRedirect with a similar one, while an admin master page uses RedirectUrl to leave for ../Default.aspx. The last one suggests that framed layouts are in use. If a member page sits in a frame, which I still have to check, the home page ends up nested inside the member layout after the message is dismissed.

One route already open to callers is to write a message with alert.show and then call RedirectUrl. That probably works for the case that ends the response, since two script blocks written in order run in order. It does nothing for a script registered with the page, nor for a request that must continue, and it makes each caller assemble what this class is there to assemble. I prefer to put the choice into the methods themselves.

The option will be a bool named wholeWindow, offered on showAndGo, GoHref, ShowAndRedirect and ShowAndRedirectgo. Two outcomes are all the scripts distinguish today, location.href and top.location.href, so a bool covers them. An enumeration of targets would leave room for parent or named frames, but nothing in these methods deals with those, and I would be inventing cases nobody asks for.

I will add overloads and not an optional parameter on the existing signatures. An optional parameter compiles fine at the call site, but it replaces the old signature, so a web assembly built against the earlier one fails to find the method until it is rebuilt. With overloads the short forms stay as they are and pass false to the longer ones. The parameter counts differ, so no existing call becomes ambiguous.

The navigation statement itself will come from one private helper, Navigate, which takes the url and the flag and returns either form with the address passed through Js. At present the same fragment is spelled out in showAndGo, GoHref and ShowAndRedirect, and once more with top in RedirectUrl. Adding the flag to each copy would mean the same conditional three times over. With the helper, escaping of the address also stays in a single place for both targets.

RedirectUrl will then call GoHref with true and keep its Response.End. Its script is still top.location.href with the encoded address, and the request still stops immediately afterwards. The difference between the two is worth a comment on the new GoHref: with wholeWindow set it moves the same window as RedirectUrl but lets the request go on. Without that remark a reader could take the two for duplicates and swap one for the other.

Take showAndGo with the message 请先登录 and the address ../index.aspx. Today the statements inside the script block are alert('请先登录');location.href='../index.aspx'; and the short call gives the same text afterwards, because it passes false. With true as the third argument they become alert('请先登录');top.location.href='../index.aspx'; so the message still comes first and the window leaves the frameset once it is dismissed.

For the registered variant, ShowAndRedirect with 银行支付成功! and orderInfo.aspx?OrderID=7 registers alert('银行支付成功!');location.href='orderInfo.aspx?OrderID=7'; today and will go on doing so. Passing true changes only the prefix of the assignment to top.location.href. The script still goes through Register, so it is tied to the page in the same way and the page is free to render.

Two edge cases need thought. On a page that is not framed, top is the window itself, so wholeWindow makes no visible difference and a caller need not find out first whether it is framed. Relative addresses are the other: the browser resolves an address assigned to top.location against the document whose script does the assigning, so ../index.aspx means the same under both settings. RedirectUrl is already called with ../Default.aspx and depends on that very rule.

ShowAndRedirectgo needs slightly more care than the others, since it both writes and ends the response. The new overload has to hold the write and the page.Response.End call together, with the short form doing nothing but delegating. The comment explaining that the rest of the page never renders belongs with the body that causes it, so it moves there too. The introductory comment at the top of the file also deserves a sentence on the option, as it is where the styles of output are explained.

Tests should compare exact script text. For showAndGo and GoHref, a context whose response writes to a StringWriter is enough: check the short form, the long form with false, which must be identical, and the long form with true, which must differ only by the top. prefix. An address containing an apostrophe should come out escaped as \u0027 under both settings, which pins the encoding inside Navigate. For GoHref with true I also want a check that code after the call still runs, since that is what separates it from RedirectUrl.

@@ -4,6 +4,9 @@
  * and ShowAndRedirect instead register a startup script that runs once the page has loaded. Every
  * message and URL passes through JavaScriptStringEncode, so quotes and line breaks are escaped
  * inside the string literal.
+ *
+ * The redirecting methods move only the current frame by default. Their overloads with a
+ * wholeWindow argument can move the outermost window instead, which leaves any frameset behind.
  */
 using System;
 using System.Web;
@@ -40,7 +43,16 @@
         /// </summary>
         public static void showAndGo(string message, string url)
         {
-            Write("alert('" + Js(message) + "');location.href='" + Js(url) + "';");
+            showAndGo(message, url, false);
+        }
+
+        /// <summary>
+        /// 弹出提示框后转到指定地址。
+        /// wholeWindow 为 true 时整个窗口（含框架）一起跳转，为 false 时只跳转当前框架
+        /// </summary>
+        public static void showAndGo(string message, string url, bool wholeWindow)
+        {
+            Write("alert('" + Js(message) + "');" + Navigate(url, wholeWindow));
         }
 
         /// <summary>
@@ -48,7 +60,18 @@
         /// </summary>
         public static void GoHref(string url)
         {
-            Write("location.href='" + Js(url) + "';");
+            GoHref(url, false);
+        }
+
+        /// <summary>
+        /// 转到指定地址。
+        /// wholeWindow 为 true 时整个窗口（含框架）一起跳转，为 false 时只跳转当前框架
+        /// </summary>
+        public static void GoHref(string url, bool wholeWindow)
+        {
+            // With wholeWindow set this moves the same window as RedirectUrl, but the request
+            // carries on afterwards.
+            Write(Navigate(url, wholeWindow));
         }
 
         /// <summary>
@@ -56,7 +79,7 @@
         /// </summary>
         public static void RedirectUrl(string url)
         {
-            Write("top.location.href='" + Js(url) + "';");
+            GoHref(url, true);
             // Response.End stops the request by throwing ThreadAbortException, so code after this
             // call does not run unless a surrounding catch intercepts it.
             HttpContext.Current.Response.End();
@@ -79,7 +102,16 @@
         /// </summary>
         public static void ShowAndRedirect(Page page, string message, string url)
         {
-            Register(page, "alert('" + Js(message) + "');location.href='" + Js(url) + "';");
+            ShowAndRedirect(page, message, url, false);
+        }
+
+        /// <summary>
+        /// 弹出提示框后转到指定地址。
+        /// wholeWindow 为 true 时整个窗口（含框架）一起跳转，为 false 时只跳转当前框架
+        /// </summary>
+        public static void ShowAndRedirect(Page page, string message, string url, bool wholeWindow)
+        {
+            Register(page, "alert('" + Js(message) + "');" + Navigate(url, wholeWindow));
         }
 
         /// <summary>
@@ -87,9 +119,18 @@
         /// </summary>
         public static void ShowAndRedirectgo(Page page, string message, string url)
         {
+            ShowAndRedirectgo(page, message, url, false);
+        }
+
+        /// <summary>
+        /// 弹出提示框后立即转到指定地址，页面其余代码不再执行。
+        /// wholeWindow 为 true 时整个窗口（含框架）一起跳转，为 false 时只跳转当前框架
+        /// </summary>
+        public static void ShowAndRedirectgo(Page page, string message, string url, bool wholeWindow)
+        {
             // Unlike ShowAndRedirect, this writes directly and ends the response, so the rest of
             // the page never renders.
-            showAndGo(message, url);
+            showAndGo(message, url, wholeWindow);
             page.Response.End();
         }
 
@@ -119,6 +160,14 @@
             return HttpUtility.JavaScriptStringEncode(value ?? string.Empty);
         }
 
+        private static string Navigate(string url, bool wholeWindow)
+        {
+            // top is the outermost window, and on a page without frames it is the page's own
+            // window. A relative url is resolved against the page running the script either way.
+            string target = wholeWindow ? "top.location.href" : "location.href";
+            return target + "='" + Js(url) + "';";
+        }
+
         private static void Write(string script)
         {
             HttpContext.Current.Response.Write("<script type=\"text/javascript\">" + script + "</script>");
